A tutorial sequence cannot be relied on to play again once it has been reset. If the sequence had already run to its end, resetting it does not get it ready to follow its first step again, so a replay can stall there. Tearing a sequence down part-way also leaves it listening to the step that was current. Separately, a step that took its tap area from a spoiled item keeps that old item after a reset or teardown. Resetting or tearing down should leave no trace of the previous run, whatever point it had reached, and a replay should behave like the first.

The composite follows its children entirely through their events. Init puts OnSubitemStarted on child 0, and the comment in that handler says it stops listening for the start once it has fired, so each child is hooked only once. Child 0 therefore loses its start handler as soon as it begins, and something has to put that handler back before another run can be followed. Reset is the place that does so.

The trouble is that Reset restores it only inside a test that the current child is active. That test suits a reset in the middle of a step, because an active child still carries the achieved and failed handlers. It does not suit a sequence that has finished. By then the current child is the last one, already achieved and so probably no longer active, and the whole block is skipped, including the line that restores child 0.

Take three children played to the end and then reset. Under the present lines IsActive on the last child is presumably false, so nothing is attached to child 0. When child 0 starts again, OnSubitemStarted never runs, the achieved and failed handlers are never attached, and finishing child 0 moves nothing on. Under the new lines Reset takes the handlers off all three children and attaches the start handler to child 0 unconditionally, so its next start is heard.

Now take the same three children reset while child 1 is active. Today the block runs, removes the two handlers from child 1 and restores child 0, which is right. The new lines end in the same state. A reset before child 0 has started also ends where it does now, with one start handler on child 0, because that handler is taken off before it is put back.

DeInit has a related gap. It removes only the start handler of child 0, so a teardown while child 1 is active leaves OnSubitemAchieved and OnSubitemFailed on that child. A later event from it could still move a sequence that is meant to be gone. I want DeInit and Reset to share one private method that removes all three handlers from every child. Removing a delegate that is not attached is harmless in C#, so that method needs no knowledge of which child is current or what state it is in.

I considered simply moving the line that restores child 0 out of the condition in Reset. That would repair the finished case, but it would attach a second start handler whenever child 0 had not started yet, and DeInit would still be incomplete. Testing for more states would keep the logic dependent on exactly when a child stops being active, which is the assumption that fails here.

Restoring the handler every time has a consequence for Init. If a reset is followed by Init without a teardown in between, the plain addition there would leave OnSubitemStarted attached twice to child 0, and one start would run it twice. So Init takes the start handler off first and then adds it. I do not make Init detach everything: if it is ever called while child 0 is running, dropping the achieved handler would leave that child unheard, and nothing in this problem asks for that.

The tap step has its own leftover. Its m_ai field and m_useExternalRect flag are set together in OnSpoiled, and the comment relies on that pairing, but it mentions no point where they are let go, and the DeInit override only calls the base. A step that once took its area from a spoiled item therefore goes into the next run still tied to that item, which may well have left the kitchen by then. I clear both fields together in DeInit and in a new Reset override, so the pairing still holds, and the comment has to say so.

In Reset the step also goes back to its configured rectangle, converted from m_tapPosition through Util.ConvertToScreen. For a step with m_tapPosition at x 10, y 20 whose flag is true, m_tapRect after a reset today still comes from the item; afterwards it is the converted rectangle at 10, 20. A step whose flag is false only gets the base reset, as now. The tutorial manager also holds an array of these items directly, so the override serves steps outside a composite too. One thing still has to be checked: whether the base class calls Reset itself during a run, since that would drop the item's rectangle early.

Tests should play a short composite to its end, reset it, and check that the second run advances past child 0 and achieves again. Others should reset before the first start and then call Init, expecting a single reaction to a start; tear down with a middle child active, expecting no movement from its later events; and spoil an item, reset, and expect the configured rectangle.

@@ -31,7 +31,9 @@
         }
 
         // Only the first child is watched at first; each later child gets its start handler when
-        // the one before it is achieved.
+        // the one before it is achieved. Reset leaves this handler on the first child, so it is
+        // taken off before it is added, which keeps it attached only once.
+        m_tutorialMessages[0].EventStarted -= OnSubitemStarted;
         m_tutorialMessages[0].EventStarted += OnSubitemStarted;
         m_currentMessage = 0;
 
@@ -53,7 +55,9 @@
     public override void DeInit()
     {
         base.DeInit();
-        m_tutorialMessages[0].EventStarted -= OnSubitemStarted;
+        // Any child may be the current one at this point, so all of them are released.
+        DetachFromChildren();
+
         foreach (TutorialItem i in m_tutorialMessages)
         {
             i.DeInit();
@@ -85,14 +89,11 @@
 
     public override void Reset()
     {
-        // An active child still has the achieved and failed handlers attached, so they are removed
-        // before the reset, and the first child's start handler is restored for the next run.
-        if (m_tutorialMessages[m_currentMessage].IsActive())
-        {
-            m_tutorialMessages[m_currentMessage].EventAchieved -= OnSubitemAchieved;
-            m_tutorialMessages[m_currentMessage].EventFailed -= OnSubitemFailed;
-            m_tutorialMessages[0].EventStarted += OnSubitemStarted;
-        }
+        // The last run may have stopped before its first child, in the middle or after its last
+        // child. In every case all handlers come off, and the first child's start handler is
+        // restored for the next run.
+        DetachFromChildren();
+        m_tutorialMessages[0].EventStarted += OnSubitemStarted;
 
         foreach (TutorialItem i in m_tutorialMessages)
         {
@@ -202,6 +203,20 @@
         if (m_active)
         {
             m_tutorialMessages[m_currentMessage].OnSpoiled(pos, ai);
+        }
+    }
+
+    /// <summary>
+    /// Takes this composite's handlers off every child, whatever state the child is in. Removing a
+    /// handler that is not attached does nothing.
+    /// </summary>
+    private void DetachFromChildren()
+    {
+        foreach (TutorialItem i in m_tutorialMessages)
+        {
+            i.EventStarted -= OnSubitemStarted;
+            i.EventAchieved -= OnSubitemAchieved;
+            i.EventFailed -= OnSubitemFailed;
         }
     }
 
@@ -284,8 +299,8 @@
     private Rect m_tapPosition;
 
     /// <summary>
-    /// Set only in OnSpoiled, together with m_useExternalRect, so the external-rectangle branches
-    /// always have an item to read.
+    /// Set only in OnSpoiled and cleared only in ForgetItem, both times together with
+    /// m_useExternalRect, so the external-rectangle branches always have an item to read.
     /// </summary>
     private ActiveItem m_ai;
     private bool m_useExternalRect = false;
@@ -311,6 +326,26 @@
     public override void DeInit()
     {
         base.DeInit();
+        ForgetItem();
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+
+        // The spoiled item belongs to the run that is over, so the step goes back to its
+        // configured rectangle.
+        if (m_useExternalRect)
+        {
+            ForgetItem();
+            m_tapRect = Util.ConvertToScreen(new Vector2(m_tapPosition.x, m_tapPosition.y), new Vector2(m_tapPosition.width, m_tapPosition.height));
+        }
+    }
+
+    private void ForgetItem()
+    {
+        m_useExternalRect = false;
+        m_ai = null;
     }
 
     public override void ResetPosition()
